The placement test promises that patterns lie side by side without overlay and move by the overlay offsets with it, but it only looks at panels.dxf. The ribs in ribs.dxf are laid out by the same print settings and are never checked. If ribs piled on top of each other or ignored print_overlay_x/y, every test would still pass. Ribs should get the same placement guarantees as panels, in both the plain run and the run with offsets. The combined files should also hold exactly the four labelled patterns that the loop expects.

The placement test runs the generator twice with 7 cells: once with both overlay switches at 0 and once with 5 and 3. For each run it reads the TEXT labels from panels.dxf and opens the four single-panel files. It works out how far each panel moved by comparing where its label sits in the combined file with where it sits in the panel's own file. It then checks that shift against i times ten times the offsets, or, without overlay, that consecutive x extents do not overlap. The word "panel" and the file name "panels.dxf" are written into the body, so nothing about ribs.dxf is covered.

The layout of ribs.dxf is probably driven by the same overlay switches and spacing logic as panels.dxf. That code can still go wrong on its own, because the two files are written separately. Ribs are also shaped differently from panels, so a spacing rule that works for panels may not hold for them. Today a run where every rib lands at the origin, or where the ribs shift by the wrong multiple, passes the whole suite. The count test only checks the rib label names, their order and the rib file names in _print, not where the labels sit.

One way is to copy the loop body and change the strings, but that doubles about twenty lines of near-identical assertions. Another is to wrap the body in an inner loop over "panel" and "rib", but then every line is indented one level deeper. I prefer to move the check into a static helper next to the other helpers (Outline, Length, Area, ToPolygon, Mid). It takes the run, the kind and the overlay pair, and builds the file names from the kind: kind + "s.dxf" for the combined file and "_print/" + kind + "_" + n + "_of_4.dxf" for the single files. The test then calls it once for panels and once for ribs on the same run, so no extra generator runs are needed. The helper returns nothing and only asserts, in the same way the Fact methods do.

The arithmetic does not change. For the run with offsets 5 and 3, pattern 4 (i = 3) must move 3 × 5 × 10 = 150 in x and 3 × 3 × 10 = 90 in y, and pattern 1 must not move. Today that holds only for panel_4_of_4. With the helper, rib_4_of_4 must also sit exactly 150 right of and 90 above its own file's label position. For the plain run, today a ribs.dxf whose boxes all start at x = 0 goes unnoticed. With the helper it fails with the message "ribs 1 and 2 overlap". The panel message keeps its present text, "panels 1 and 2 overlap", because the helper builds it as kind + "s ".

One weak spot is that all[i] is indexed blindly. If the combined file held fewer than four labels, the test would throw an index exception instead of failing clearly. If it held more, the extras would be ignored. I add an equality check that the combined file has exactly 4 TEXT entities. That matches the "_of_4" in the single-file names used at 7 cells. It tightens the existing panel check and does not loosen anything.

The comments move with the code, with "panel i" becoming "pattern i" and "panels.dxf" becoming "the combined file". The worked example of pattern 4 moving 150 stays, since it is true for both kinds. The comment in the test notes that panels and ribs are laid out in their own combined files and that both are checked the same way.

One assumption is that every LINE entity in a rib file, including MARK lines, belongs to the rib's x extent. The panel version already takes all LINE entities regardless of layer. Rib marks probably lie inside the rib outline, since the reper test places them on outline points and within the chord, so the extent should not grow. The other assumption is that each single rib file has exactly one TEXT entity. The count test suggests this, since it matches one rib label per rib. If it is false, Single throws, which is a clear failure rather than a silent pass.

Nothing outside this test changes: the other Facts, the helpers they use and the run switches all stay as they are. Both runs are made once each, as before, so the cost is only a second pass over files that are already written.

@@ -81,6 +81,38 @@
         static double[] Mid(double[] a, double[] b)
         {
             return Ent.Lerp(a, b, 0.5);
+        }
+
+        /// <summary>
+        /// Checks where the four patterns of one kind ("panel" or "rib") sit in their combined
+        /// file: with overlay each moves by its offsets, without overlay none overlap.
+        /// </summary>
+        static void Placement(Wing w, string kind, double[] overlay)
+        {
+            var all = w.Dxf(kind + "s.dxf").Where(e => e.Type == "TEXT").ToList();
+            Assert.Equal(4, all.Count);
+            var boxes = new List<double[]>();
+            for (int i = 0; i < 4; i++)
+            {
+                var one = w.Dxf("_print/" + kind + "_" + (i + 1) + "_of_4.dxf");
+                var text = one.Single(e => e.Type == "TEXT").P(0);
+                // dx and dy are how far pattern i moved in the combined file, found from where its
+                // label sits there compared with its own file.
+                double dx = all[i].P(0)[0] - text[0], dy = all[i].P(0)[1] - text[1];
+                var pts = one.Where(e => e.Type == "LINE").SelectMany(e => new[] { e.P(0), e.P(1) }).ToList();
+                // The x extent of pattern i as placed in the combined file.
+                boxes.Add(new[] { pts.Min(p => p[0]) + dx, pts.Max(p => p[0]) + dx });
+                if (overlay[0] != 0)
+                {
+                    // Pattern i moves by i times ten times the offset, so pattern 4 (i=3) with x 5
+                    // moves 150.
+                    Assert.Equal(i * overlay[0] * 10, dx, 3);
+                    Assert.Equal(i * overlay[1] * 10, dy, 3);
+                }
+            }
+            // Checked only without overlay: each box must end before the next one begins.
+            for (int i = 1; i < 4 && overlay[0] == 0; i++)
+                Assert.True(boxes[i - 1][1] < boxes[i][0], kind + "s " + i + " and " + (i + 1) + " overlap");
         }
 
         [Fact]
@@ -227,33 +259,13 @@
         public void Patterns_lie_side_by_side_or_move_by_the_overlay_offsets()
         {
             // The run without overlay checks that the patterns do not overlap; the run with
-            // offsets 5 and 3 checks each pattern's shift.
+            // offsets 5 and 3 checks each pattern's shift. Panels and ribs are laid out in their
+            // own combined files, and both are checked the same way.
             foreach (var overlay in new[] { new[] { 0.0, 0 }, new[] { 5.0, 3 } })
             {
                 var w = Wing.Run("/print:2", "/opt_Cells:7", "/print_overlay_x:" + overlay[0], "/print_overlay_y:" + overlay[1]);
-                var all = w.Dxf("panels.dxf").Where(e => e.Type == "TEXT").ToList();
-                var boxes = new List<double[]>();
-                for (int i = 0; i < 4; i++)
-                {
-                    var one = w.Dxf("_print/panel_" + (i + 1) + "_of_4.dxf");
-                    var text = one.Single(e => e.Type == "TEXT").P(0);
-                    // dx and dy are how far panel i moved in panels.dxf, found from where its
-                    // label sits there compared with its own file.
-                    double dx = all[i].P(0)[0] - text[0], dy = all[i].P(0)[1] - text[1];
-                    var pts = one.Where(e => e.Type == "LINE").SelectMany(e => new[] { e.P(0), e.P(1) }).ToList();
-                    // The x extent of panel i as placed in panels.dxf.
-                    boxes.Add(new[] { pts.Min(p => p[0]) + dx, pts.Max(p => p[0]) + dx });
-                    if (overlay[0] != 0)
-                    {
-                        // Panel i moves by i times ten times the offset, so panel 4 (i=3) with x 5
-                        // moves 150.
-                        Assert.Equal(i * overlay[0] * 10, dx, 3);
-                        Assert.Equal(i * overlay[1] * 10, dy, 3);
-                    }
-                }
-                // Checked only without overlay: each box must end before the next one begins.
-                for (int i = 1; i < 4 && overlay[0] == 0; i++)
-                    Assert.True(boxes[i - 1][1] < boxes[i][0], "panels " + i + " and " + (i + 1) + " overlap");
+                Placement(w, "panel", overlay);
+                Placement(w, "rib", overlay);
             }
         }
     }
